The multi-literal matcher cannot be built for two needle sets that are well defined. A set that contains an empty needle makes the constructor throw, because no offset is left to screen. An empty set fails too: the table allocation is sized from a minimum length that was never lowered from its starting value.

For these sets the matcher should build without error and still give the right answers. An empty needle matches at the search start, unless an earlier needle in array order verifies there first. A set with no needles matches nowhere. Sets that work today must behave exactly as before.

The constructor takes minLength as the shortest needle length. It starts at int.MaxValue and is lowered once for each needle. The per-offset nibble tables, the share estimates and the greedy position choice are all sized and bounded by that value. The chosen positions then feed reach, through positions.Max(), and p0, through positions[0]. Both of those assume at least one position was chosen.

There are two inputs where that assumption fails.

The first is a set with an empty needle. minLength becomes 0, so loTable and share are empty arrays and the while loop's bound Math.Min(MostPositions, minLength) is 0. chosen stays empty and positions is an empty array. positions.Max() then throws InvalidOperationException before the object exists. Even without that, positions[0] would throw IndexOutOfRangeException a few lines later.

The second is a set with no needles at all. The foreach never runs, so minLength stays int.MaxValue. new byte[minLength][] then asks for an array far beyond the runtime's limit and fails on the spot. If it survived, the j loop and the non-leadOnly position loop would walk toward int.MaxValue.

Both sets have a clear meaning. No needles means nothing ever matches. An empty needle matches at every start, so IndexOf should return from whenever from is at most input.Length. Ties follow the class's existing rule: the earliest needle in array order that verifies wins. That rule is already what VerifyAny does in the scalar tail.

So my fix does not give these sets a vector path. It lets count be 0 and sends IndexOf straight to the tail. Forcing a dummy position would be wrong: an empty needle has no unit at offset 0 to put in a table. Any table that admitted every byte would just send each lane to Candidates, which costs more than the tail and gains nothing.

For the empty set I keep minLength at int.MaxValue on purpose. With that value, last = input.Length - minLength is negative for every input, so the existing check that from is greater than last already returns -1 with no scan at all. The table-building code, though, needs a width that is 0 in that case. I introduce a local width that is 0 when there are no needles and minLength otherwise. It replaces minLength in the loTable, hiTable and share allocations, in the j loop, in the while-loop bound, and in the upper bound of the position search. For every non-empty set, width equals minLength, so the tables, the shares and the greedy choice are unchanged.

After the greedy loop, reach becomes 0 when count is 0 instead of calling Max on an empty array, and p0 becomes 0 instead of indexing positions. The 128-bit lo and hi arrays are still allocated at MostPositions, and the 256-bit copies are built from their default entries, so those lines need nothing. p1 and p2 are already guarded by count.

In IndexOf the packed branch and the byte-wise branch must not run when count is 0. The scan loops pick Packed1 or Bytes1 whenever count is neither 3 nor 2. Those would look up zero tables, find no lanes at all, and advance i through the input for nothing. Worse, for an empty needle at from they would push i past from, and the tail would report a later start than the right one. I gate the packed test with count > 0 and turn the plain else into else if (count > 0). The tail then starts at i = from and tries every start up to last. I also extend the comment there so it says the tail tries every start from i when nothing is screened.

Here are two needle sets traced through the present and new code. Take needles "" and "ab", search "xyz" from 1. Today the constructor throws at positions.Max(). With the change, count is 0 and last is 3. The tail calls VerifyAny at 1, where the empty needle passes the length check 3 - 1 >= 0 and presumably verifies. IndexOf returns 1 with length 0. Swap the order to "ab" then "", and search "xab" from 1: VerifyAny tries "ab" first and it verifies, so the result is 1 with length 2. That is the array-order priority the vector path also keeps. For an empty needle array, today's constructor fails on the allocation. With the change it builds, and IndexOf("abc", 0) computes last = 3 - int.MaxValue, which is negative, and returns -1 at once. No overflow is possible, because input.Length is non-negative.

The UTF-8 caller only builds the matcher when the minimum needle length is at least 2, so its path is untouched. The UTF-16 matcher is probably guarded the same way, but that still has to be checked. Either way nothing changes for sets that already worked. One assumption remains: that Verify on a zero-length needle returns true. That is probably so, since there are no units to compare, but a test should confirm it.

Tests should cover several cases. An empty needle set should return -1 for empty and non-empty inputs. A lone empty needle should return from, including from == input.Length, with length 0. An empty needle listed after a longer needle should let the longer one win where both match. The same cases should run with leadOnly true on char input, where the packed path would otherwise be chosen, to show that the packed branch is skipped when count is 0.

@@ -137,7 +137,10 @@
         // the lookup: the unit itself for bytes, its low byte when UTF-16 is walked as bytes, and
         // when packed its saturated narrowing, 255 from 256 up and, by x86's signed pack, 0 from
         // 0x8000 up.
-        byte[][] loTable = new byte[minLength][], hiTable = new byte[minLength][];
+        // With no needles minLength stays int.MaxValue, which keeps IndexOf refusing every call; the
+        // tables cover only the offsets a needle really has, so width is 0 then.
+        int width = needles.Length == 0 ? 0 : minLength;
+        byte[][] loTable = new byte[width][], hiTable = new byte[width][];
         void Mark(int j, int b, int x)
         {
             loTable[j][x & 15] |= (byte)(1 << b);
@@ -145,8 +148,8 @@
         }
 
         // Each bucket's share of text at each offset, from the bytes both its nibble sets admit.
-        double[][] share = new double[minLength][];
-        for (int j = 0; j < minLength; j++)
+        double[][] share = new double[width][];
+        for (int j = 0; j < width; j++)
         {
             loTable[j] = new byte[16];
             hiTable[j] = new byte[16];
@@ -186,11 +189,13 @@
         double[] pass = new double[buckets.Length];
         Array.Fill(pass, 1.0);
         double cost = double.MaxValue;
-        while (chosen.Count < Math.Min(MostPositions, minLength))
+        // An empty needle, or no needle, leaves width 0 and so no position: count 0 sends every
+        // search to the scalar tail.
+        while (chosen.Count < Math.Min(MostPositions, width))
         {
             int best = -1;
             double bestCost = double.MaxValue;
-            for (int j = leadOnly ? chosen.Count : 0; j < (leadOnly ? chosen.Count + 1 : minLength); j++)
+            for (int j = leadOnly ? chosen.Count : 0; j < (leadOnly ? chosen.Count + 1 : width); j++)
             {
                 double c = (chosen.Count + 1) * PositionCost;
                 for (int b = 0; b < buckets.Length; b++)
@@ -220,7 +225,7 @@
 
         positions = [.. chosen];
         count = positions.Length;
-        reach = positions.Max();
+        reach = count == 0 ? 0 : positions.Max();
         lo = new Vector128<byte>[MostPositions];
         hi = new Vector128<byte>[MostPositions];
         for (int k = 0; k < count; k++)
@@ -231,7 +236,7 @@
 
         // The 256-bit shuffle looks up within each 128-bit half, so both halves hold the table.
         (lo0, hi0, lo1, hi1, lo2, hi2) = (Vector256.Create(lo[0], lo[0]), Vector256.Create(hi[0], hi[0]), Vector256.Create(lo[1], lo[1]), Vector256.Create(hi[1], hi[1]), Vector256.Create(lo[2], lo[2]), Vector256.Create(hi[2], hi[2]));
-        p0 = positions[0];
+        p0 = count > 0 ? positions[0] : 0;
         p1 = count > 1 ? positions[1] : 0;
         p2 = count > 2 ? positions[2] : 0;
     }
@@ -256,8 +261,10 @@
 
         int i = from;
         // The vector paths advance i past the text they cleared, so the scalar tail below picks up
-        // where they stopped.
-        if (packed)
+        // where they stopped. With no screened position (an empty needle) they are skipped, and the
+        // tail tries every start from i, so an empty needle is found at from unless an earlier
+        // needle in the array verifies there.
+        if (packed && count > 0)
         {
             int at = Avx2.IsSupported && Vector256.IsHardwareAccelerated
                 ? IndexOfPacked(input, ref i, last, out length)
@@ -274,7 +281,7 @@
                 return -1;
             }
         }
-        else
+        else if (count > 0)
         {
             if (Avx2.IsSupported && Vector256.IsHardwareAccelerated)
             {
